Opening a telegram item that has no stored format and leaving it untouched counts as an unsaved change, so the user is asked to save edits they never made. An untouched item should count as unchanged, while real edits must still be detected.

FillData substitutes the Standard IR text when mContext.TeleFormat is null or empty, so the page starts with a format the item does not hold. HasUnsavedChanges then writes the page's TeleFormat into the clone unconditionally. The clone carries the Standard IR text where the item carries nothing, and that alone makes the two differ. RFTeleMapping passes HasUnsavedChanges to SimuTools.PromptSaveChanges, so the false positive probably surfaces as a save prompt.

I want the clone to take the page's format only when it differs from what the page showed for the stored item. That needs the same fallback in both places, so I move the expression into one small helper, GetInitialTeleFormat, and let FillData and HasUnsavedChanges both call it. Writing the default into mContext while filling the page would also silence the prompt, but then merely opening a page would modify the item, and this page works on clones of the variables precisely so that the item keeps its values until SaveData. Remembering the initial format in a field would work too, but it would go stale once a save stores a new format; computing it from mContext does not.

Take an item with a null format and otherwise untouched values. At present the page shows Standard IR, the clone receives that text, and the comparison sees null against text. With the helper, TeleFormat equals the initial format, the clone keeps its null, and the format contributes no difference. If the user picks the CC_F0 entry instead, the formats differ, the clone receives the new text, and the change is still found. For an item that already stores a format the result stays as it is: an equal value needs no assignment, and a different one is still assigned.

Data length and variables are still copied into the clone every time, so edits there count even when the format is blank. Deliberately reselecting Standard IR on a blank item is no longer a change by itself, which I accept because the page looks identical either way. Tests should cover null and empty formats left untouched, a blank format changed to another choice, a blank format with only the data length changed, and a stored format both kept and changed. The untouched cases need otherwise valid values, since an invalid page probably still has to count as unsaved.

@@ -458,14 +458,23 @@
         }
 
         /// <summary>
+        /// The format the page shows for the item as it is stored: the item's own format, or
+        /// Standard IR when that is null or empty.
+        /// </summary>
+        private string GetInitialTeleFormat()
+        {
+            return string.IsNullOrEmpty(mContext.TeleFormat) ?
+                GeneralMethods.mResourceManager.GetString("TELE_FORMAT_STANDARD_IR") :
+                mContext.TeleFormat;
+        }
+
+        /// <summary>
         /// An item with a null or empty format falls back to Standard IR. Variables are cloned one
         /// by one, so the grid edits copies and the item keeps its values until SaveData.
         /// </summary>
         private void FillData()
         {
-            TeleFormat = string.IsNullOrEmpty(mContext.TeleFormat) ?
-                GeneralMethods.mResourceManager.GetString("TELE_FORMAT_STANDARD_IR") :
-                mContext.TeleFormat;
+            TeleFormat = GetInitialTeleFormat();
 
             DataLength = mContext.DataLength;
             TeleVars = mContext.TeleVars.Count() > 0 ?
@@ -670,7 +679,8 @@
         /// effect. Otherwise the item and a clone patched with the page's format, length and
         /// variables are serialized with the same settings and their SHA-256 hashes are compared
         /// ordinally, so any serialized difference, including variable order or a description,
-        /// reports a change.
+        /// reports a change. The Standard IR fallback shown for an item without a format is not a
+        /// change by itself.
         /// </summary>
         public bool HasUnsavedChanges()
         {
@@ -682,7 +692,12 @@
             var objectStr = JsonConvert.SerializeObject(mContext, Formatting.Indented, GeneralMethods.JsonSerializerSettings);
             var objectCopy = mContext.Clone() as IRFTeleMappingFeatureItem;
 
-            objectCopy.TeleFormat = TeleFormat;
+            // The clone keeps a null or empty format while the page still shows the fallback for it.
+            if (!string.Equals(TeleFormat, GetInitialTeleFormat(), StringComparison.Ordinal))
+            {
+                objectCopy.TeleFormat = TeleFormat;
+            }
+
             objectCopy.DataLength = DataLength;
             objectCopy.TeleVars = TeleVars.Select(teleVar => teleVar.Clone() as TeleVar).ToList();
             var objectCopyStr = JsonConvert.SerializeObject(objectCopy, Formatting.Indented, GeneralMethods.JsonSerializerSettings);
